Clouds and dungeon fog drift in one direction at one strength for as long as the player stays on a map, because the wind is chosen at map load and never changes. On a map where the player lingers, the sky looks like a conveyor belt.

Let the wind live while the map is played: now and then it should swing smoothly to a new direction, and short gusts should speed the drift up and die away again. The drift should never stop dead or jump, clouds and fog should keep their own strength ranges, and each map load should start with fresh, calm wind.

The wind here is one shared vector, mWindVelocity. For clouds initFromMapLoad draws each axis from 0.3 to 1.0 and gives it a random sign; for fog it does the same from 0.7 to 1.2. In the lines I am working with, nothing touches the value again after that. The movement step multiplies it with each object's own velocity, so the heading chosen at load is the heading for the whole stay.

Individual objects do vary, since each carries its own mVelocity, but that only spreads their speeds. The signs come from the wind alone, so every object on the map goes into the same diagonal quadrant until the next load. As far as I know, both the overworld and the dungeon map records ask for BEHAVIOUR_CLOUDS, so both kinds of map show this.

The wind is already shared and already read every frame by the movement line, so that is the place to add life. Varying each object's velocity over time would be the other option, but then clouds would wander independently and stop looking as if one wind carries them. It would also change a value that is squared in the movement formula, which makes strength hard to reason about. If I change only the shared wind, the formula stays as it is.

I want two effects with different time scales. A turn is slow: the wind holds for 20 to 40 seconds, then moves to a new target at 0.2 per second. A gust is short: after 8 to 18 seconds of waiting, a factor rises above 1 and falls back within 4 seconds. To keep them from interfering, the turning part lives in a separate base vector, and mWindVelocity becomes base times gust factor each frame. A gust can then start in the middle of a turn and end without leaving any residue in the base.

The main trap is a dead calm. If a turn flipped both signs, the straight path from the old wind to the new one could run through zero or close to it, and the whole sky would stall. So each turn flips exactly one axis, chosen at random, and redraws both magnitudes from the behaviour's range. The axis that keeps its sign moves between two values inside the range, so for clouds it never drops below 0.3 in size while the other axis crosses zero.

That guarantee only holds if a turn finishes before the next one is picked. For that reason the hold timer counts down only once the base has reached its target, and not during the turn itself. Vector2.MoveTowards suits this, because it stops at the target and does not overshoot on a long frame.

A concrete turn: suppose a cloud map starts with wind (0.8, 0.5). Today it is still (0.8, 0.5) ten minutes later. With the new behaviour, a turn that flips x might aim for (-0.6, 0.5). The distance is 1.4, so at 0.2 per second it takes 7 seconds, and halfway through the base is (0.1, 0.5). Horizontal drift eases out and reverses while vertical drift carries on unchanged.

A concrete gust: an object with velocity 0.5 on an axis where the wind is 1.0 moves 0.5 × 0.5 × 1.0 × 0.6, which is 0.15 units per second, the same figure the existing comment gives. With a gust of strength 1.0, two seconds in, the sine is at its peak and the factor is 2, so the object moves at 0.30. At the start and end the sine is zero, so the speed leaves and rejoins 0.15 without a jump. Strength is drawn from 0.5 to 1.5, so the factor never exceeds 2.5.

The ranges need names now, because the starting draw and every later turn both depend on them. I put the cloud and fog limits next to the boundary constants and hand the right pair over at map load. The starting magnitudes and signs are drawn just as they are today, so the first seconds on a map feel the same. That load also sets the target equal to the base, resets both timers and writes the plain base into mWindVelocity, which drops any gust left from the previous map.

The wind has to advance once per frame and not once per object, otherwise ten clouds would make it turn ten times as fast. container_UpdateAll is the natural spot, after its in-game check and before the loop. Placed there, the wind freezes whenever the core is not in game, just like the objects, and every object in a frame sees the same value.

If no objects are in use, there is nothing to blow around, so the wind update returns at once. That covers a cleared pool, and also a first load where the sprite set is missing and the function returns before it reaches the wind. In that last case the wind keeps whatever value it had, as it does now.

mWindVelocity stays public and keeps its meaning as the wind the objects feel. A reader elsewhere would simply see it change over time. Anything outside that writes to it would now be overwritten on the next frame, so that still has to be checked, though I think it unlikely given that the value is set here at map load.

A reversal means an object can cross the same edge twice in a row. The header says that an object wrapping past an edge is re-rolled on the other axis, and that works from position, so it probably copes with either direction. The edge sits at half of the view size times 1.55 or more, which is outside the visible half, so the extra re-roll should go unseen for sprites of moderate size. I would still watch it once at the edges with the largest sprites.

A test should pin down a few properties over a long simulated stay. Exactly one sign of the base changes per turn, and the other axis stays within its range throughout. The factor returns to exactly 1 after a gust, even if one frame is longer than the gust itself. A new map load in mid-gust leaves mWindVelocity with both magnitudes inside the new behaviour's range. The comments about the wind in the header, at the cloud setup and at the movement line also have to describe the changing wind, so that nobody reads it as fixed.

@@ -1,7 +1,8 @@
 /*
  * Pools ambient sprites that drift around the camera as either clouds with shadows or dungeon fog.
  * initFromMapLoad loads the sprite sets once, sets the shared behaviour, wind and wrap size, and
- * takes ten objects from the pool. container_UpdateAll then moves each active object, and an
+ * takes ten objects from the pool. container_UpdateAll then lets the shared wind turn and gust,
+ * and moves each active object. The wind turns one axis at a time, so the drift never stalls. An
  * object that wraps past an edge is re-rolled on the other axis. Behaviour, wind, bounds, sprite
  * sets and working colours are static and shared by every instance, so one map load changes them
  * all.
@@ -25,6 +26,26 @@
     public const float BOUNDARY_X_DUNGEONFOG = 2f;
     public const float BOUNDARY_Y_DUNGEONFOG = 2f;
 
+    // Size of each wind axis before its sign is applied. Both the starting wind and every later
+    // turn are drawn from the range of the current behaviour.
+    public const float WIND_AXIS_MIN_CLOUDS = 0.3f;
+    public const float WIND_AXIS_MAX_CLOUDS = 1.0f;
+    public const float WIND_AXIS_MIN_DUNGEONFOG = 0.7f;
+    public const float WIND_AXIS_MAX_DUNGEONFOG = 1.2f;
+
+    // Seconds the wind holds between turns, and how fast it moves to its new value per second.
+    public const float WIND_HOLD_MIN = 20f;
+    public const float WIND_HOLD_MAX = 40f;
+    public const float WIND_TURN_SPEED = 0.2f;
+
+    // Seconds between gusts, seconds one gust lasts, and the extra wind at its peak. A strength
+    // of 1.0 doubles the wind at the middle of the gust.
+    public const float GUST_WAIT_MIN = 8f;
+    public const float GUST_WAIT_MAX = 18f;
+    public const float GUST_LENGTH = 4f;
+    public const float GUST_STRENGTH_MIN = 0.5f;
+    public const float GUST_STRENGTH_MAX = 1.5f;
+
     /// <summary>
     /// Slots below mStaticArrayTotal hold spawned objects. mStaticArrayTotalInUse marks the end of
     /// the range that updates and clearing walk, and that range may include inactive slots.
@@ -36,7 +57,26 @@
     public static Sprite[] mSpriteData_Cloud = null;
     public static Sprite[] mSpriteData_Fog = null;
     public static Vector2 mScale_Cloud = new Vector2(1f, 0.7f);
+    /// <summary>
+    /// The wind the objects feel this frame: mWindBase times the current gust factor. It is
+    /// rewritten by wind_Update on every frame in which objects are in use.
+    /// </summary>
     public static Vector2 mWindVelocity;
+
+    /// <summary>
+    /// The wind without gusts, and the value it is turning to. The two are equal while the wind
+    /// holds.
+    /// </summary>
+    private static Vector2 mWindBase;
+    private static Vector2 mWindTarget;
+    private static float mWindAxisMin = 0f;
+    private static float mWindAxisMax = 0f;
+    private static float mWindHoldTimer = 0f;
+
+    // A gust is running whenever mGustWaitTimer has reached zero.
+    private static float mGustWaitTimer = 0f;
+    private static float mGustElapsed = 0f;
+    private static float mGustStrength = 0f;
     public static Vector2 mBoundariesHalf;
 
     /// <summary>
@@ -71,10 +111,10 @@
                         return;
                     }
 
-                    // Each wind axis is 0.3 to 1.0 with a random sign, so the drift heads into one
-                    // of the four diagonal quadrants.
-                    mWindVelocity.x = (cUtil.randomFloat(0.3f, 1.0f)) * cUtil.randomFloat1orMinus1();
-                    mWindVelocity.y = (cUtil.randomFloat(0.3f, 1.0f)) * cUtil.randomFloat1orMinus1();
+                    // Each wind axis starts at 0.3 to 1.0 with a random sign, so the drift first
+                    // heads into one of the four diagonal quadrants. Later turns aim for values
+                    // from the same range.
+                    wind_Init(WIND_AXIS_MIN_CLOUDS, WIND_AXIS_MAX_CLOUDS);
                     // Takes ten objects from the pool. Any other behaviour value sets nothing and
                     // spawns nothing.
                     for (int i = 0; i < 10; i += 1) {
@@ -91,8 +131,7 @@
                         return;
                     }
 
-                    mWindVelocity.x	= (cUtil.randomFloat(0.7f, 1.2f)) * cUtil.randomFloat1orMinus1();
-                    mWindVelocity.y = (cUtil.randomFloat(0.7f, 1.2f)) * cUtil.randomFloat1orMinus1();
+                    wind_Init(WIND_AXIS_MIN_DUNGEONFOG, WIND_AXIS_MAX_DUNGEONFOG);
                     for (int i = 0; i < 10; i += 1) {
                         cCloud_2DRPG TempCloud = container_SpawnNew();
                         TempCloud.randomise(true, true);
@@ -168,6 +207,73 @@
         }
     }
     
+    /// <summary>
+    /// Starts a fresh wind without a gust. Each axis is drawn from the given range with a random
+    /// sign, and the same range is kept for later turns.
+    /// </summary>
+    private static void wind_Init(float axisMinIn, float axisMaxIn) {
+        mWindAxisMin = axisMinIn;
+        mWindAxisMax = axisMaxIn;
+        mWindBase.x = cUtil.randomFloat(mWindAxisMin, mWindAxisMax) * cUtil.randomFloat1orMinus1();
+        mWindBase.y = cUtil.randomFloat(mWindAxisMin, mWindAxisMax) * cUtil.randomFloat1orMinus1();
+        mWindTarget = mWindBase;
+        mWindVelocity = mWindBase;
+        mWindHoldTimer = cUtil.randomFloat(WIND_HOLD_MIN, WIND_HOLD_MAX);
+        mGustWaitTimer = cUtil.randomFloat(GUST_WAIT_MIN, GUST_WAIT_MAX);
+    }
+    private static void wind_Update() {
+        // Without objects in use there is nothing to move, so the wind stands still too.
+        if (mStaticArrayTotalInUse <= 0) {
+            return;
+        }
+        wind_UpdateTurn();
+        mWindVelocity = mWindBase * wind_UpdateGust();
+    }
+    private static void wind_UpdateTurn() {
+        // The hold timer runs only after a turn has finished, so turns never overlap.
+        if (mWindBase != mWindTarget) {
+            mWindBase = Vector2.MoveTowards(mWindBase, mWindTarget, WIND_TURN_SPEED * Time.deltaTime);
+            return;
+        }
+        mWindHoldTimer -= Time.deltaTime;
+        if (mWindHoldTimer > 0f) {
+            return;
+        }
+        mWindHoldTimer = cUtil.randomFloat(WIND_HOLD_MIN, WIND_HOLD_MAX);
+
+        // Exactly one axis changes sign. The other stays within its range for the whole turn, so
+        // the wind never passes through zero on both axes at once.
+        float SignX = Mathf.Sign(mWindTarget.x);
+        float SignY = Mathf.Sign(mWindTarget.y);
+        if (cUtil.randomFloat1orMinus1() > 0f) {
+            SignX = -SignX;
+        } else {
+            SignY = -SignY;
+        }
+        mWindTarget.x = cUtil.randomFloat(mWindAxisMin, mWindAxisMax) * SignX;
+        mWindTarget.y = cUtil.randomFloat(mWindAxisMin, mWindAxisMax) * SignY;
+    }
+    /// <summary>
+    /// Advances the gust timers and returns the factor for the wind: 1 between gusts, and a
+    /// smooth rise and fall above 1 during a gust.
+    /// </summary>
+    private static float wind_UpdateGust() {
+        if (mGustWaitTimer > 0f) {
+            mGustWaitTimer -= Time.deltaTime;
+            if (mGustWaitTimer <= 0f) {
+                mGustElapsed = 0f;
+                mGustStrength = cUtil.randomFloat(GUST_STRENGTH_MIN, GUST_STRENGTH_MAX);
+            }
+            return 1f;
+        }
+        mGustElapsed += Time.deltaTime;
+        if (mGustElapsed >= GUST_LENGTH) {
+            mGustWaitTimer = cUtil.randomFloat(GUST_WAIT_MIN, GUST_WAIT_MAX);
+            return 1f;
+        }
+        return 1f + mGustStrength * Mathf.Sin((mGustElapsed / GUST_LENGTH) * Mathf.PI);
+    }
+
     public static cCloud_2DRPG container_SpawnNew() {
         cCloud_2DRPG TempResult = container_FindFree();
         // Reused slots are reactivated here, because container_FindFree returns them still
@@ -223,6 +329,9 @@
             return;
         }
 
+        // The wind is shared, so it advances once per frame, before any object moves.
+        wind_Update();
+
         for (int i = 0; i < mStaticArrayTotalInUse; i += 1) {
             if (mStaticArray[i].mIsActive) {
                 mStaticArray[i].updateManual_();
@@ -234,7 +343,7 @@
         const float TIMER_SPEED_ADJUST = 0.6f;
         // Vector2 multiplication works per component, so each axis moves by velocity squared ×
         // wind × 0.6 per second. For example, a velocity of 0.5 and a wind of 1.0 give 0.15 units
-        // per second.
+        // per second. The wind already includes any turn or gust in progress.
         this.mBasePos	+= (this.mVelocity * mWindVelocity) * Time.deltaTime * TIMER_SPEED_ADJUST * this.mVelocity;
         bool HasRandomedX = false;
         // Each wrap shifts the object by a full width. Only the first wrap on an axis re-rolls,
